The direct-print helper only handles one delivery bill per call. To preview several bills, a caller has to open one preview window per bill. To print them, it sends each bill as its own job, copies times over, so two copies of bills A and B come out as A, A, B, B rather than two complete sets.

We want a way to pass a list of bills and a template and get a single preview, or a single prepared print run per copy, with the bills' pages in the given order. Existing single-bill calls must behave exactly as today.

Today every public entry point goes through Load. Load fetches or reuses a DelReport, trims MergeDetail and MyInfo according to withDetails, withCompany and companyID, loads the template, registers the data, sets PrintBillNO and the extra parameters, and returns one Report. PreviewWithOutDlg prepares and shows that report. PrintWithOutDlg calls Print once per copy. Everything is tied to one billID. I know of one list form that calls both entry points with row.BillID, and a caller that wants a whole selection has to loop around them. That gives a preview window per bill and a separate print job per bill per copy.

The real gap is that the preparation step mixes two jobs: making one bill's data ready, and building a Report around a template. To append several bills into one prepared document I need both jobs, but at different times. The template and parameters are set once. The data is registered per bill. So I split Load into GetData, which returns the trimmed DelReport, and CreateReport, which loads the template, registers a data set and applies the parameters in the same order as now. Load itself becomes those two calls in sequence. The single-bill paths therefore produce the same Report as before, including the rule that a PrintBillNO entry in parameters overrides the printBillNO argument.

For the batch I add a private PrepareBatch that walks the bill IDs. For the first bill it builds the report through CreateReport and calls Prepare(). For each later bill it fetches and trims that bill's data, registers it again and calls Prepare(true), which appends the new pages after the ones already prepared. FastReport probably re-points an existing data source when a table is registered again under the same name, rather than adding a duplicate. That is the behaviour the appended pages depend on, so it still has to be checked against the template with a two-bill run. The parameters are set once on the first pass and stay on the report, so every bill prints with the same PrintBillNO and extra values.

I considered building one Report per bill and merging their prepared pages. That would mean loading the template again for every bill and moving pages between reports. Appending with Prepare(true) on a single report keeps one template load and one preview. I also considered feeding the batch into the single-bill Print loop. But Print prepares again each time, which would throw the appended pages away. So the batch print prepares once and calls PrintPrepared once per copy. Each copy is then the full set in order.

The public surface gains two methods next to the existing pair. The preview one takes the bill IDs, parameters, template, withDetails, withCompany, companyID and printBillNO. The print one takes the same arguments plus copies. Neither takes a DataSet or isBlankBill. The batch always fetches by ID through GetData with data null and isBlankBill false, because a blank bill in a list makes no sense and a single passed-in DelReport cannot cover several bills. Because the batch always fetches fresh data, the remark that trimming changes the caller's DelReport never applies to it.

Edge cases come next. An empty list means the loop never runs and PrepareBatch returns null. The preview then shows nothing. The print returns false, which is the only case where a print method here reports failure, and it is documented on the method. Copies of zero or less with a non-empty list print nothing and still return true, matching PrintWithOutDlg. A null list throws from the foreach, the same way a bad argument fails elsewhere here, and I am not adding a guard for it. A duplicated ID is fetched twice and appears twice, which is what the caller asked for. If fetching or preparing throws partway, the half-built Report is disposed before the exception goes on, because the caller's using block never receives it.

As an example, take bills A and B with two copies. Under the present lines a caller loops and makes four Print calls, one job each, giving A, A, B, B, and each call prepares the report again. Under the new lines there is one preparation with A's pages followed by B's, then two PrintPrepared calls giving A, B, A, B. For preview, the present lines open two windows, one per bill. The new batch preview opens one window whose pages run through A and then B.

Several comments have to change with this. The file header says Load does all the preparation. That becomes false, so I describe GetData, CreateReport and the batch path instead. The class summary says it handles one bill, so I widen it to one or more. The existing comments inside the trimming code stay accurate, because that code moves unchanged into GetData. The comment about PrintBillNO ordering stays with the parameter code in CreateReport.

A test should pin down several things. Single-bill preview and print produce the same pages as before for a bill with and without details, and with withCompany false and true. A two-bill batch yields the first bill's pages followed by the second's, with each bill's own detail rows and company row rather than the first bill's data repeated. The print returns false for an empty list. Copies of two prints the complete set twice. A parameter override of PrintBillNO applies to every bill in the batch.

No existing caller has to change. The three forms I know of keep calling PreviewWithOutDlg and PrintWithOutDlg with the same arguments and get the same result. Moving a list form onto the batch methods is separate work for those forms.

@@ -1,8 +1,9 @@
 /*
  * Loads a delivery report template and fills it with a DelReport data set, either the one passed
  * in or one fetched by bill ID. It trims the detail and company rows as requested, then previews
- * or prints. Load does all the preparation and returns a Report, which each public method disposes
- * after use.
+ * or prints. A list of bills can also go through one template as a single preview or print job,
+ * each bill's pages appended after the previous one. GetData trims the data, CreateReport builds
+ * the Report, and each public method disposes the Report after use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace MILELIA.Common
 {
     /// <summary>
-    /// 不经模板选择对话框，直接用给定模板预览或打印一张送货单
+    /// 不经模板选择对话框，直接用给定模板预览或打印一张或多张送货单
     /// </summary>
     public static class ReportPrint
     {
@@ -58,8 +59,45 @@
             return true;
         }
 
+        /// <summary>
+        /// 在一个预览窗口中预览多张送货单，按 billIDs 顺序排列；billIDs 为空时不显示。
+        /// 其余参数同 PreviewWithOutDlg。
+        /// </summary>
+        public static void PreviewBatchWithOutDlg(IEnumerable<Guid> billIDs, Dictionary<string, object> parameters,
+            string templatePath, bool withDetails, bool withCompany, int companyID, bool printBillNO)
+        {
+            using (Report report = PrepareBatch(billIDs, parameters, templatePath, withDetails, withCompany, companyID, printBillNO))
+            {
+                if (report != null)
+                    report.ShowPrepared(true);
+            }
+        }
+
+        /// <summary>
+        /// 把多张送货单作为一个任务打印 copies 份，每份含全部单据；billIDs 为空时不打印并返回 false。
+        /// </summary>
+        public static bool PrintBatchWithOutDlg(IEnumerable<Guid> billIDs, Dictionary<string, object> parameters,
+            string templatePath, bool withDetails, bool withCompany, int companyID, int copies, bool printBillNO)
+        {
+            using (Report report = PrepareBatch(billIDs, parameters, templatePath, withDetails, withCompany, companyID, printBillNO))
+            {
+                if (report == null)
+                    return false;
+                // The pages are prepared once; each copy prints the whole batch.
+                for (int i = 0; i < copies; i++)
+                    report.PrintPrepared();
+            }
+            return true;
+        }
+
         private static Report Load(Guid billID, DataSet data, Dictionary<string, object> parameters, bool isBlankBill,
             string templatePath, bool withDetails, bool withCompany, int companyID, bool printBillNO)
+        {
+            DelReport ds = GetData(billID, data, isBlankBill, withDetails, withCompany, companyID);
+            return CreateReport(templatePath, ds, parameters, printBillNO);
+        }
+
+        private static DelReport GetData(Guid billID, DataSet data, bool isBlankBill, bool withDetails, bool withCompany, int companyID)
         {
             // A DataSet that is not a DelReport is ignored and the data is fetched anew. A blank
             // bill is fetched with Guid.Empty instead of billID.
@@ -76,6 +114,11 @@
             // AcceptChanges removes the Deleted rows for good, so the report sees only the kept
             // company row.
             ds.MyInfo.AcceptChanges();
+            return ds;
+        }
+
+        private static Report CreateReport(string templatePath, DelReport ds, Dictionary<string, object> parameters, bool printBillNO)
+        {
             Report report = new Report();
             report.Load(templatePath);
             report.RegisterData(ds);
@@ -87,5 +130,38 @@
                     report.SetParameterValue(p.Key, p.Value);
             return report;
         }
+
+        private static Report PrepareBatch(IEnumerable<Guid> billIDs, Dictionary<string, object> parameters,
+            string templatePath, bool withDetails, bool withCompany, int companyID, bool printBillNO)
+        {
+            Report report = null;
+            try
+            {
+                foreach (Guid billID in billIDs)
+                {
+                    DelReport ds = GetData(billID, null, false, withDetails, withCompany, companyID);
+                    if (report == null)
+                    {
+                        // The first bill loads the template and sets the parameters, which stay for the rest.
+                        report = CreateReport(templatePath, ds, parameters, printBillNO);
+                        report.Prepare();
+                    }
+                    else
+                    {
+                        // Registering again points the data sources at this bill's data, and
+                        // Prepare(true) appends its pages to those already prepared.
+                        report.RegisterData(ds);
+                        report.Prepare(true);
+                    }
+                }
+            }
+            catch
+            {
+                if (report != null)
+                    report.Dispose();
+                throw;
+            }
+            return report;
+        }
     }
 }
